The rumours list loads only once, when the page is created. After that there is no way to get newer rumours short of leaving and recreating the page. The only reload today is the retry on the error view, and it runs the full load behind the busy indicator.

Users should be able to pull the rumours list to refresh it. The current list should stay on screen while a pull indicator shows progress, instead of the page-wide busy state. A refresh should do nothing extra while a full load is already running. Failures should behave as they do today.

Today the view model starts exactly one load, from Initialize, which Prism calls once per page creation. LoadAsync sets IsBusy, clears InfoViewModel, reads the account, decides between the restricted view and the rumours list, and fetches rumours for registered accounts. Any exception swaps in an InfoViewModel whose retry lambda starts LoadAsync again. The finally block clears IsBusy. Nothing else ever reloads. A user who keeps the page open sees the rumours from the moment the page was built, and the page exposes nothing a pull-to-refresh gesture could bind to.

The missing piece is a command the page can bind for pull-to-refresh, plus a progress flag that fits that gesture. IsBusy is the wrong flag for it. It is the page-wide busy state, and it probably covers or hides the list while it is true. A refresh should keep the current rumours visible and show only the pull indicator. So I add an IsRefreshing property alongside IsBusy and a RefreshCommand. The page will probably bind both to a refresh container around the list.

I keep the loading logic in one place. I don't write a second method that repeats the account check and the fetch. LoadAsync gains an isRefresh parameter that defaults to false. That parameter decides which flag it raises at the start and which it clears in finally. Everything in between stays as it is: the account read, the ShowRestricted/ShowRumours decision, the fetch, and the catch block with its PlatformException message choice. Initialize and the retry lambda still call LoadAsync() with no argument, so they keep their current behaviour under IsBusy. The default value means neither call site has to change, though I pass nothing new to them anyway.

IsRefreshing gets a public setter, unlike the other properties here. A refresh container binds it two-way. When the user pulls, the control itself sets it to true before it executes the command. So the view model must accept that write, and it must set the flag back to false when the work is done. For the same reason the refresh entry point cannot use "IsRefreshing is already true" as its reentrancy test. After a pull it would always be true, and the refresh would never run.

The command is built with ReactiveCommand.CreateFromTask, since ReactiveUI is already the library this class uses for property change notification. A ReactiveCommand reports itself as not executable while its task runs. Repeated pulls during one refresh are therefore ignored without any extra state on my side. I expose it as ICommand, which needs System.Windows.Input. That keeps the public surface free of the Unit type and avoids importing System.Reactive just for a property type. LoadAsync swallows every exception into the InfoViewModel, so nothing ever reaches the command's ThrownExceptions stream.

The interaction that does need handling is a refresh requested while a full load is running. That happens, for example, if the user pulls during the initial load or during a retry. Running both would mean two fetches racing to set Rumours and InfoViewModel, and two finally blocks clearing different flags at different times. RefreshAsync therefore checks IsBusy first. If a full load is in flight, it sets IsRefreshing back to false so the pull indicator does not spin forever, and it returns. The running load will publish its own result anyway.

A refresh still clears InfoViewModel at the start and can still set it on failure, exactly like a full load. I considered keeping the old list visible when a refresh fails. But this class has no other channel to report an error: no dialog or toast service is injected. Silently keeping stale data would hide the failure. Showing the same info view keeps failures consistent across both paths, and its retry goes back through the full load.

The comment on the Rumours fetch stays true. Rumours is still assigned only when ShowRumours is true and the fetch succeeds, so a restricted refresh or a failed fetch leaves the previous value in place. The file header comment, however, describes a single load at initialization and says IsBusy is cleared in every outcome. Both statements become incomplete, so I rewrite it to cover the refresh path and the flag choice. The Initialize comment also gains a sentence saying refreshing now goes through the command rather than navigation.

Take a registered account with three rumours on screen, and the server now returning four. Under the present code a pull does nothing, because nothing is bound, and the page keeps three. Under the new code, the pull sets IsRefreshing to true and RefreshAsync finds IsBusy false. LoadAsync(true) then leaves IsBusy false, fetches, and sets Rumours to the four-item list. Finally it clears IsRefreshing, and ShowRumours stays true throughout. If the same refresh instead hits a PlatformException with message "Service unavailable", InfoViewModel is built with that text and IsRefreshing still drops to false.

Now take a pull during the initial load, while IsBusy is true. The refresh sets IsRefreshing back to false and returns. Only the original load touches Rumours, and only it clears IsBusy.

Tests should pin down several things. The refresh command must never flip IsBusy. IsRefreshing must end false after success, after an exception and after the skipped-while-busy case. The Rumours list must be replaced on a successful refresh. The initial load and the retry must still raise and clear IsBusy only. An anonymous account refreshed through the command must end with ShowRestricted true and no fetch issued.

@@ -1,12 +1,15 @@
 /*
- * Loads when the page is initialized. It reads the stored account, chooses between the restricted
- * view and the rumours list, and fetches rumours only for registered accounts. Any exception
- * replaces the content with an info view whose retry reruns the whole load. IsBusy is cleared in
- * every outcome.
+ * Loads when the page is initialized and again when the rumours list is pulled to refresh. Each
+ * load reads the stored account, chooses between the restricted view and the rumours list, and
+ * fetches rumours only for registered accounts. A refresh keeps the current content on screen and
+ * reports progress through IsRefreshing instead of IsBusy; it is skipped while a full load runs.
+ * Any exception replaces the content with an info view whose retry reruns the whole load. The
+ * progress flag that a load raised is cleared in every outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Covi.Features.AccountFeaturesInformation;
 using Covi.Features.Components.InfoView;
 using Covi.Resources;
@@ -25,6 +28,7 @@
         private readonly AccountStorage _accountStorage;
         private readonly PlatformClient _platformClient;
         private bool _showRumours;
+        private bool _isRefreshing;
         private IReadOnlyList<Rumour> _rumours;
         /// <summary>
         /// Non-null only while the latest load has failed; cleared at the start of each load.
@@ -36,6 +40,7 @@
         {
             _accountStorage = accountStorage;
             _platformClient = platformClient;
+            RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
         }
 
         public string RumoursLogoImageSource => LogoImageSource;
@@ -60,16 +65,54 @@
             private set => this.RaiseAndSetIfChanged(ref _infoViewModel, value);
         }
 
+        /// <summary>
+        /// True while a pull-to-refresh load runs. Settable because the refresh control writes it
+        /// when the user pulls, before the command executes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => this.RaiseAndSetIfChanged(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Reloads the account and rumours while keeping the current content visible.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public void Initialize(INavigationParameters parameters)
         {
             // Prism calls Initialize once per page creation, unlike OnNavigatedTo, so returning to
-            // the page does not refetch.
+            // the page does not refetch. Refreshing goes through RefreshCommand instead.
             _ = LoadAsync();
         }
 
-        private async Task LoadAsync()
+        private async Task RefreshAsync()
         {
-            IsBusy = true;
+            if (IsBusy)
+            {
+                // A full load is already running and will publish its own result; only stop the
+                // pull indicator that the refresh control has started.
+                IsRefreshing = false;
+                return;
+            }
+
+            await LoadAsync(isRefresh: true);
+        }
+
+        private async Task LoadAsync(bool isRefresh = false)
+        {
+            // A refresh leaves the list visible under the pull indicator; a full load shows the
+            // page-wide busy state.
+            if (isRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                IsBusy = true;
+            }
+
             InfoViewModel = null;
             try
             {
@@ -93,7 +136,14 @@
             }
             finally
             {
-                IsBusy = false;
+                if (isRefresh)
+                {
+                    IsRefreshing = false;
+                }
+                else
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
